The member screen tests compare the texts of the boxes that appear, but where a step is refused they stop at the text. After a duplicate card number or a duplicate mobile is turned down, nothing checks that the server still holds what it held before, so a screen that complained and saved anyway would pass. Backing out is also thinly covered: declining a card for a new member, cancelling a loss, a restore or a return, and abandoning an unsaved member. We want those cases covered, each judged by the data that remains. Existing checks must stay.

The duplicate card number case is where the gap is easiest to see. The closure fills the card dialog with K601 and 100, the box says 已经存在相同的会员卡号码, the dialog is cancelled, and the document then closes without a question. Those are all observations of the screen. None of them reads the server after the refusal, so the one thing a refusal promises, that nothing is stored, goes unverified.

A concrete failure shows the weakness. Suppose the card service writes its record first and checks for a duplicate second. The box text is the same, the document still closes quietly, and the present lines pass with two 发卡 records standing for K601. Once the records are read back, that situation gives two entries where one is expected, and the test fails at the right spot.

The duplicate mobile case has the same shape. After the refused save the document asks 数据已修改，是否保存？ and No closes it, which is the last thing the test looks at. If a second member had been stored under 13900000901, nothing there would notice. A search of the member list by that mobile settles it, because exactly one row must come back.

I want the evidence to come from a fresh read, not from the document that was just refused. An editor can show the old value while the server holds a new one, or the reverse. The list search through Found and the card record search through CardMode are already how this class looks at stored data, so I use those two and invent no other route to the server.

The card record search sits inline today in the lost card test, as one long expression that orders by CreatedDate and picks CardType. I need the same reading for several cards, so it becomes CardRecords, which takes the card number and returns the types oldest first. For K801 it must still give 发卡, 挂失, 恢复, 退卡, and that assertion keeps its four expected values in the same order. The cast to string is safe as long as the column holds text, which the present comparison with strings already relies on.

Opening a member from the main window's search box is also inline, with a repository item, an editor made from it and a reflected KeyDown call. The cancelled steps need a document opened in the same way. Copying the reflection would leave two places to mend if the handler is renamed, so it moves into OpenByCard, which sends the same Enter key and returns the single open member document.

The member button gets a small Reader helper for a less obvious reason. A read that succeeds leaves a member in the edit, and a later refused read should leave none. If one button served both in the new test, a null check would also depend on whether a refused read clears an earlier value, which is a different question. With a new button for each read, the value can only come from that read. The existing test keeps its single button and its own sequence.

For the new member whose card is declined, I answer No to 保存成功，是否发放会员卡？ and expect that box and no other. The member must be found by 13900000611, and its card number must be empty both in the document and in the list. I pass the list value through Convert.ToString because a missing card probably arrives as DBNull, and the test should not care whether it is that, null or an empty string.

The cancelled card steps belong in one test, since they share a card and each starts from the state the previous one must have left alone. Cancelling the loss of K811 must leave a card that still reads as its member and a single 发卡 record. If the screen ignored the answer, the records would be 发卡 and 挂失, and the card would be refused by the reader.

Cancelling the return comes next, while the card is still in use. I fill in the payment type before setting the dialog result to Cancel, because a half-filled dialog is the more demanding case. No success box may appear, the status must not be 停用, and the balance must still be the 300 the card was issued with. After that the loss is confirmed for real and its restore is cancelled, which must leave 发卡 and 挂失 and a reader that still says 此会员卡已挂失！.

This relies on the loss and restore questions offering a Cancel button. They are phrased as confirmations, so they probably do, and the answering helper probably treats Cancel like any other result. Both still have to be confirmed when the test is run. I prefer Cancel to No here because it is the natural counterpart of OK.

An unsaved member with a free mobile is worth its own test. The existing document closed with No carries a mobile that another member already has, so asking whether that number exists could never reveal a stray save. With 13900000903 the question is meaningful: it must be unknown after the close. The form probably sees its typed values as changes without a save attempt having come first, so I expect the same question on closing.

That negative answer is only useful if the lookup can also say yes. The present lines check 13900000902 and expect false, which a lookup that always returned false would satisfy. I therefore also expect true for 13900000901, next to the search that finds one member for it. The two together give the later false its weight.

All new members use mobiles and card numbers that do not clash with the others, since server data outlives a test. In the duplicate card case I also confirm that K601 still belongs to 13900000601 with 650, and that 13900000602 has no card, which covers a number being moved as well as duplicated. The opening comment gains a sentence saying that refused and declined steps are judged by the stored data, so the next person to add such a case follows suit.

@@ -5,7 +5,8 @@
  * dialog an action raises; the tests compare the texts it returns. A card on the reader is
  * simulated by setting KeShiKa.CardNumber before invoking a member button's read-card handler.
  * Each test creates members with their own names, mobiles and card numbers, because server data
- * remains from earlier tests.
+ * remains from earlier tests. After a refused or declined step the tests also read back what the
+ * server holds, because the text of a box does not show that nothing was saved.
  */
 using System;
 using System.Data;
@@ -59,6 +60,34 @@
                 Type(f, "_PaymentTypeComboBoxEdit", "现金");
                 Members.Field<Button>(f, "_OKSimpleButton").PerformClick();
             };
+        }
+
+        // A member button outside any form, with the buttons that ReadCard presses.
+        static CustomerButtonEdit Reader()
+        {
+            var reader = new CustomerButtonEdit();
+            reader.CreateButton();
+            return reader;
+        }
+
+        // Opens a member's document with a card number and Enter in the main window's search box.
+        static CustomerDocForm OpenByCard(Form main, string cardNumber)
+        {
+            // The main window's search box is held as a repository item, not an editor. An editor
+            // is therefore created from it, and the private KeyDown handler is called directly
+            // with Enter.
+            var search = Members.Field<DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit>(main, "_CustomerButtonEdit1");
+            var box = search.CreateEditor();
+            box.Text = cardNumber;
+            main.GetType().GetMethod("_CustomerButtonEdit1_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, new object[] { box, new KeyEventArgs(Keys.Enter) });
+            return main.MdiChildren.OfType<CustomerDocForm>().Single();
+        }
+
+        // The types of the card records the server holds for a card number, oldest first.
+        static string[] CardRecords(string cardNumber)
+        {
+            return CardMode.Search(new[] { new object[] { "CardNumber", cardNumber } }).Rows.Cast<DataRow>()
+                .OrderBy(r => r["CreatedDate"]).Select(r => (string)r["CardType"]).ToArray();
         }
 
         // Reads the card on the reader with a member button's read-card button.
@@ -134,6 +163,35 @@
                 Action<Form> refused = f => { Issue("K601", "100")(f); f.DialogResult = DialogResult.Cancel; };
                 Assert.Equal(new[] { "已经存在相同的会员卡号码" }, Members.Answering(() => Members.Click(other, "_IssueCard_BarButtonItem"), refused, DialogResult.OK));
                 Assert.Empty(Members.Answering(other.Close));
+                // The refusal stored nothing: the card has its one record, its first member and
+                // its balance, and the other member has no card.
+                Assert.Equal(new[] { "发卡" }, CardRecords("K601"));
+                DataRow holder = Found(list, "_CardNumberTextEdit", "K601").Rows.Cast<DataRow>().Single();
+                Assert.Equal("13900000601", holder["Mobile"]);
+                Assert.Equal(650m, holder["BalanceAmount"]);
+                Assert.Equal("", Convert.ToString(Found(list, "_Phone_TextEdit", "13900000602").Rows.Cast<DataRow>().Single()["CardNumber"]));
+            }
+        }
+
+        [Fact]
+        public void A_new_member_whose_card_is_declined_is_saved_without_one()
+        {
+            Guid level = Members.Level("无卡级", 1, 0);
+            using (var main = Members.Start())
+            {
+                Members.Click(main, "_NewCustomer_BarButtonItem");
+                var doc = main.MdiChildren.OfType<CustomerDocForm>().Last();
+                Type(doc, "textEdit2", "无卡");
+                Type(doc, "textEdit4", "13900000611");
+                Type(doc, "_CustomerLevelLookUpEdit", level);
+                // No ends the save there: neither the card dialog nor the receipt question follows.
+                Assert.Equal(new[] { "保存成功，是否发放会员卡？" }, Members.Answering(() => Members.Click(doc, "_Save_BarButtonItem"), DialogResult.No));
+                Assert.Equal("", Members.Field<Control>(doc, "_CardNumberTextEdit").Text);
+                Assert.Empty(Members.Answering(doc.Close));
+
+                Members.Click(main, "_Customer_BarButtonItem");
+                var list = main.MdiChildren.OfType<CustomerListForm>().Last();
+                Assert.Equal("", Convert.ToString(Found(list, "_Phone_TextEdit", "13900000611").Rows.Cast<DataRow>().Single()["CardNumber"]));
             }
         }
 
@@ -168,21 +226,11 @@
         {
             Guid id = Members.Member("挂失", "13900000801", Members.Level("挂失级", 1, 0));
             Members.IssueCard(id, "K801", 300, 0);
-            // This reader stands outside any form, and CreateButton gives it the buttons that
-            // ReadCard presses.
-            var reader = new CustomerButtonEdit();
-            reader.CreateButton();
-            using (var main = Members.Start())
-            {
-                // The main window's search box is held as a repository item, not an editor. The
-                // test therefore creates an editor from it and calls the private KeyDown handler
-                // directly with Enter.
-                var search = Members.Field<DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit>(main, "_CustomerButtonEdit1");
-                var box = search.CreateEditor();
-                box.Text = "K801";
-                main.GetType().GetMethod("_CustomerButtonEdit1_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, new object[] { box, new KeyEventArgs(Keys.Enter) });
+            var reader = Reader();
+            using (var main = Members.Start())
+            {
                 // Enter with a card number opens that member's document.
-                var doc = main.MdiChildren.OfType<CustomerDocForm>().Single();
+                var doc = OpenByCard(main, "K801");
                 Assert.Equal("挂失", Members.Field<Control>(doc, "textEdit2").Text);
 
                 // The same bar button reports the card lost and, when pressed again, restores it.
@@ -204,7 +252,42 @@
                 Assert.Equal(new[] { "此卡没有相应的会员信息！" }, Members.Answering(() => ReadCard(reader, "K801"), DialogResult.OK));
                 // Each step left one card record, read here in order of creation: 发卡 from the
                 // issue, then 挂失, 恢复 and 退卡.
-                Assert.Equal(new[] { "发卡", "挂失", "恢复", "退卡" }, CardMode.Search(new[] { new object[] { "CardNumber", "K801" } }).Rows.Cast<DataRow>().OrderBy(r => r["CreatedDate"]).Select(r => r["CardType"]).ToArray());
+                Assert.Equal(new[] { "发卡", "挂失", "恢复", "退卡" }, CardRecords("K801"));
+            }
+        }
+
+        [Fact]
+        public void A_loss_a_return_and_a_restore_that_are_cancelled_leave_the_card_as_it_was()
+        {
+            Guid id = Members.Member("取消", "13900000811", Members.Level("取消级", 1, 0));
+            Members.IssueCard(id, "K811", 300, 0);
+            using (var main = Members.Start())
+            {
+                var doc = OpenByCard(main, "K811");
+
+                // The loss is cancelled, so the card still reads as its member's.
+                Assert.Equal(new[] { "确定要挂失该会员卡吗？" }, Members.Answering(() => Members.Click(doc, "_LossCard_BarButtonItem"), DialogResult.Cancel));
+                var kept = Reader();
+                ReadCard(kept, "K811");
+                Assert.Equal(id, kept.EditValue);
+                Assert.Equal(new[] { "发卡" }, CardRecords("K811"));
+
+                // The refund dialog is filled and then cancelled: no success box, and the card
+                // keeps its status and balance.
+                Action<Form> cancelled = f => { Type(f, "_PaymentTypeComboBoxEdit", "现金"); f.DialogResult = DialogResult.Cancel; };
+                Assert.Empty(Members.Answering(() => Members.Click(doc, "_ReturnCard_BarButtonItem"), cancelled));
+                Assert.NotEqual("停用", Members.Field<Control>(doc, "StatusTextEdit").Text);
+                Assert.Equal(300, Members.Balance(id));
+                Assert.Equal(new[] { "发卡" }, CardRecords("K811"));
+
+                // Now the card is reported lost. A cancelled restore leaves it lost. The new
+                // reader holds no member from the read above.
+                Assert.Equal(new[] { "确定要挂失该会员卡吗？" }, Members.Answering(() => Members.Click(doc, "_LossCard_BarButtonItem"), DialogResult.OK));
+                Assert.Equal(new[] { "确定要恢复该会员卡吗？" }, Members.Answering(() => Members.Click(doc, "_LossCard_BarButtonItem"), DialogResult.Cancel));
+                var lost = Reader();
+                Assert.Equal(new[] { "此会员卡已挂失！" }, Members.Answering(() => ReadCard(lost, "K811"), DialogResult.OK));
+                Assert.Null(lost.EditValue);
+                Assert.Equal(new[] { "发卡", "挂失" }, CardRecords("K811"));
             }
         }
 
@@ -246,6 +329,29 @@
                 // The refused save leaves the document changed, so closing asks first; No closes
                 // it without saving.
                 Assert.Equal(new[] { "数据已修改，是否保存？" }, Members.Answering(doc.Close, DialogResult.No));
+                // The mobile is still known, and only one member has it.
+                Assert.True(CustomerMode.ExistedMoblie("13900000901"));
+                Members.Click(main, "_Customer_BarButtonItem");
+                var list = main.MdiChildren.OfType<CustomerListForm>().Last();
+                Assert.Single(Found(list, "_Phone_TextEdit", "13900000901").Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
+        public void A_new_member_closed_without_saving_is_not_kept()
+        {
+            Guid level = Members.Level("未存级", 1, 0);
+            using (var main = Members.Start())
+            {
+                Members.Click(main, "_NewCustomer_BarButtonItem");
+                var doc = main.MdiChildren.OfType<CustomerDocForm>().Last();
+                Type(doc, "textEdit2", "未存");
+                Type(doc, "textEdit4", "13900000903");
+                Type(doc, "_CustomerLevelLookUpEdit", level);
+                Assert.Equal(new[] { "数据已修改，是否保存？" }, Members.Answering(doc.Close, DialogResult.No));
+                // No other member has this mobile, so it would be known only if the member had
+                // been saved.
+                Assert.False(CustomerMode.ExistedMoblie("13900000903"));
             }
         }
     }
